The map list and medal messages rely on a one-byte length in front of each string, but two cases slip through. A map file name longer than 255 UTF-8 bytes is accepted and packed with a wrapped length byte, so the bytes on the wire no longer line up and the reader drifts into the next message. On the reading side, a stream that ends inside a string quietly yields a shortened name or description instead of failing. Both sides should refuse such strings, and a failed read should not leave a half-filled map list behind.

Both of these classes write strings the same way: one length byte, then the UTF-8 bytes. They read them back the same way: ReadByte for the length, then ReadBytes for that many bytes. The pattern is safe only if the writer never emits more than 255 bytes under one length byte, and only if the reader gets back exactly the number of bytes it asked for. Neither condition is enforced for map file names, and the second is not enforced for medals either.

The writer side first. The mapFileNames setter checks only the number of entries against 255. It never looks at the entries themselves. Pack then does writer.Write((byte)bytes.Length) followed by writer.Write(bytes), and the byte cast silently wraps. Take a list holding one name made of 300 ASCII characters. Today that packs as the count 0x01, a length byte of 0x2C (300 modulo 256 is 44), and then all 300 bytes. Size reports 1 + 1 + 300 = 302, which matches what was written, so nothing looks wrong when the message is built. On the other side, Unpack reads one entry, takes 44 bytes as its name, and stops. The remaining 256 bytes stay in the stream and get read as whatever comes next. That corruption is silent, and the setter comment makes it sound impossible.

Medal does not have this hole. Its name, image and description setters reject anything over 255 UTF-8 bytes, and Unpack can only produce strings within that limit. So the wrap in Medal's Pack cannot be reached today. The difference is that a string field can only change through its setter, while an array of names can be validated when it is assigned and then have an element replaced afterwards. That is why checking in the setter is not enough for MapFileList. Pack has to check as well.

The reader side is a weakness for both classes. BinaryReader.ReadBytes does not throw at end of stream. It returns a shorter array. The MapFileList Unpack comment promises EndOfStreamException only for the count byte and the length bytes, and that is accurate as far as it goes, but a truncated body is accepted. Given the bytes 01 05 61 62, today's code reads a count of one and a length of five, gets back two bytes, and stores the name "ab" without complaint. Medal behaves the same way for each of its three strings. A truncated message should fail just as loudly as one truncated a byte earlier, inside a length prefix.

I want one place that encodes this rule and that both classes share, not another copy of the same six lines per field. The file already repeats ArrayEquals in every class, and I could follow that habit and give each class private helpers. But the string format is a single wire rule for the whole message family, and a small internal static class at the top of the namespace keeps it in one spot. It holds the limit of 255, a writer that refuses anything longer and writes a single zero byte for null, and a reader that throws EndOfStreamException when ReadBytes comes back short. Being internal, it adds nothing to the public surface of the message types.

For MapFileList I am adding three checks. First, the setter also rejects any entry longer than 255 UTF-8 bytes, with an ArgumentException that names the index. The count check stays first and keeps its exact message, so existing callers that hit it see no difference. Passing new String[0], which is how the map data is probably initialised, still works unchanged. Null entries remain allowed, because Pack already treats them as empty.

Second, Pack checks every entry before it writes the count byte. If one entry is too long, it throws InvalidOperationException and the writer is left untouched. The container classes in this file throw InvalidOperationException for null entries only after partial output has gone out. I prefer validating up front here because the check is cheap and a half-written map list is worse than none. Once that pass succeeds, the loop hands each entry to the shared writer, which still writes a null entry as a single zero byte. The comment about null entries taking one slot carries over. The shared writer also checks the length itself, but that can never fire after the pass above. It exists for Medal and any later user.

Third, Unpack reads into a local array and assigns _mapFileNames only after every name has been read. Today the field is replaced with a new array before the loop, so an EndOfStreamException partway through leaves an instance with a full-length list whose unread entries are null. Under the new lines, the same truncated input throws and the previous contents survive. That change is visible to callers, but only on a path that already throws, so no working caller is affected.

For Medal, Unpack's three string reads go through the shared reader, and Pack's three null-or-bytes blocks go through the shared writer. The bytes produced for valid medals are identical: one length byte, then UTF-8, with zero for null. The setters still guarantee that the writer's length check never trips for Medal. A truncated description now raises EndOfStreamException. As before with a missing length byte, the numeric fields, name and image have already been overwritten by then. I am leaving that as it is, because Medal assigns its fields straight from the reader everywhere, and buffering nine fields would be a bigger rework than this calls for.

I am deliberately leaving Size alone in both classes. It is a pure count and stays equal to what Pack writes whenever Pack succeeds. For the 300-byte name inserted after construction, Size still answers 302 while Pack refuses. That seems right to me: Size describes the encoding and does not validate it, and Medal's Size does not validate either.

There are some edge cases to keep straight. A name of exactly 255 UTF-8 bytes must still pack and round-trip, since the comparison is strictly greater than 255. An empty string and a null both pack as a single zero byte and read back as an empty string, as today. Multi-byte characters count by bytes, so 128 two-byte characters (256 bytes) are rejected while 127 (254 bytes) pass. A length byte of zero at the very end of the stream reads as an empty string with no exception, because ReadBytes(0) returns an empty array whose length matches. Invalid UTF-8 still decodes with replacement characters, just as before. That concerns content, not framing, so I am not changing it.

Some comments have to change. The MapFileList field and constructor summaries need to mention the per-name limit. The Unpack comments in both classes need to say that a stream ending inside a string now throws. The old remark that bypassing the setter cannot break its limit stays true, because a one-byte length satisfies both the count rule and the new per-name rule.

Tests should pin down the following. A round trip of {"ab", null} still produces the same five bytes and reads back as {"ab", ""}. A 255-byte name round-trips. A 256-byte name makes the constructor throw ArgumentException. Replacing an element with a 256-byte name after construction makes Pack throw InvalidOperationException with the target stream still at length zero. The input 01 05 61 62 throws EndOfStreamException and leaves a previously unpacked list unchanged. A Medal whose description is cut short throws EndOfStreamException, and a complete Medal packs to exactly the bytes it produced before.

@@ -15,10 +15,53 @@
 
 namespace Cyvavio.DriveEngine.ExternalInterface.MetaGame {
 
+  /// <summary>
+  /// Shared encoding for the one-byte-length UTF-8 strings used by the message classes below. The
+  /// writer refuses text that does not fit the length byte, and the reader refuses data that ends
+  /// before the announced number of bytes, so neither side can drift out of step with the stream.
+  /// </summary>
+  internal static class MetaMessageStrings {
+    /// <summary>
+    /// Largest UTF-8 byte count a one-byte length prefix can describe.
+    /// </summary>
+    public const int MaxByteCount = 255;
+
+    /// <summary>
+    /// Writes the length byte and the UTF-8 bytes; null writes a single zero byte. Throws
+    /// InvalidOperationException before writing anything when the text exceeds MaxByteCount bytes.
+    /// </summary>
+    public static void Write(BinaryWriter writer, string value, string fieldName) {
+      if (value == null) {
+        writer.Write((byte)0);
+        return;
+      }
+      byte[] bytes = Encoding.UTF8.GetBytes(value);
+      if (bytes.Length > MaxByteCount) {
+        throw new InvalidOperationException(fieldName + " string is too long to pack. Must encode to less than or equal to 255 bytes.");
+      }
+      writer.Write((byte)bytes.Length);
+      writer.Write(bytes);
+    }
+
+    /// <summary>
+    /// Reads a length byte and exactly that many bytes. A zero length gives an empty string, never
+    /// null. Throws EndOfStreamException if the stream ends before the length byte or inside the
+    /// string, instead of returning a shortened value.
+    /// </summary>
+    public static string Read(BinaryReader reader, string fieldName) {
+      int length = reader.ReadByte();
+      byte[] bytes = reader.ReadBytes(length);
+      if (bytes.Length != length) {
+        throw new EndOfStreamException(fieldName + " string is truncated: expected " + length + " bytes but the stream ended after " + bytes.Length + ".");
+      }
+      return Encoding.UTF8.GetString(bytes);
+    }
+  }
+
   public class MapFileList {
     /// <summary>
     /// Wire form is a one-byte count followed by each name as a one-byte length and its UTF-8
-    /// bytes.
+    /// bytes, so each name is limited to 255 UTF-8 bytes.
     /// </summary>
     private string[] _mapFileNames;
 
@@ -29,8 +72,8 @@
     }
 
     /// <summary>
-    /// Goes through the property setter, so an array of more than 255 entries throws
-    /// ArgumentException here.
+    /// Goes through the property setter, so an array of more than 255 entries, or one holding a
+    /// name longer than 255 UTF-8 bytes, throws ArgumentException here.
     /// </summary>
     public MapFileList(string[] mapFileNames) {
       this.mapFileNames = mapFileNames;
@@ -54,6 +97,15 @@
         if (value != null && value.LongLength > 255L) {
           throw new ArgumentException("mapFileNames variable-length array is too long. Must be less than or equal to 255.", "value");
         }
+        // Each name also sits behind a one-byte length, so it must fit in 255 UTF-8 bytes. Null
+        // entries are allowed and pack as empty names.
+        if (value != null) {
+          for (int i = 0; i < value.Length; i++) {
+            if (value[i] != null && Encoding.UTF8.GetByteCount(value[i]) > MetaMessageStrings.MaxByteCount) {
+              throw new ArgumentException("mapFileNames entry " + i + " is too long. Must decode to less than or equal to 255 bytes.", "value");
+            }
+          }
+        }
         _mapFileNames = value;
       }
     }
@@ -75,17 +127,17 @@
 
     public void Unpack(BinaryReader reader) {
       // The count comes from a single byte, so at most 255 names. Assigning the field directly
-      // bypasses the setter, and that cannot break the setter's limit. ReadByte throws
-      // EndOfStreamException if the stream ends before this byte or a later length byte.
+      // bypasses the setter, and that cannot break the setter's limits. EndOfStreamException is
+      // thrown if the stream ends before this byte, a later length byte, or inside a name.
       int count = reader.ReadByte();
-      _mapFileNames = new string[count];
+      string[] names = new string[count];
       for (int i = 0; i < count; i++) {
         // Each name has its own one-byte length, so at most 255 UTF-8 bytes. A zero length yields
         // an empty string, so a null entry written by Pack reads back as empty rather than null.
-        int length = reader.ReadByte();
-        byte[] bytes = reader.ReadBytes(length);
-        _mapFileNames[i] = Encoding.UTF8.GetString(bytes);
-      }
+        names[i] = MetaMessageStrings.Read(reader, "mapFileNames entry");
+      }
+      // Assigned only once every name is read, so a failed read keeps the previous list.
+      _mapFileNames = names;
     }
 
     public void Pack(Stream stream) {
@@ -96,19 +148,20 @@
 
     public void Pack(BinaryWriter writer) {
       if (_mapFileNames != null) {
+        // Entries can be replaced inside the array after the setter ran, so every name is checked
+        // before the count byte goes out; an overlong name then leaves the writer untouched rather
+        // than producing a length byte that disagrees with the bytes after it.
+        for (int i = 0; i < _mapFileNames.Length; i++) {
+          if (_mapFileNames[i] != null && Encoding.UTF8.GetByteCount(_mapFileNames[i]) > MetaMessageStrings.MaxByteCount) {
+            throw new InvalidOperationException("mapFileNames entry " + i + " is too long to pack. Must encode to less than or equal to 255 bytes.");
+          }
+        }
         // The setter keeps Length at 255 or below, so this byte cast preserves the count.
         writer.Write((byte)_mapFileNames.Length);
         for (int i = 0; i < _mapFileNames.Length; i++) {
-          if (_mapFileNames[i] != null) {
-            byte[] bytes = Encoding.UTF8.GetBytes(_mapFileNames[i]);
-            writer.Write((byte)bytes.Length);
-            writer.Write(bytes);
-          }
-          else {
-            // A null entry still takes one slot, written as length zero, so the number of entries
-            // read back matches the count.
-            writer.Write((byte)0);
-          }
+          // A null entry still takes one slot, written as length zero, so the number of entries
+          // read back matches the count.
+          MetaMessageStrings.Write(writer, _mapFileNames[i], "mapFileNames entry");
         }
       }
       else {
@@ -374,16 +427,11 @@
       _isTrophy = reader.ReadBoolean();
       _isEnabled = reader.ReadBoolean();
       // The strings bypass the setters; a one-byte length already keeps each within the 255-byte
-      // limit. A zero length gives an empty string, never null.
-      int nameLength = reader.ReadByte();
-      byte[] nameBytes = reader.ReadBytes(nameLength);
-      _name = Encoding.UTF8.GetString(nameBytes);
-      int imageLength = reader.ReadByte();
-      byte[] imageBytes = reader.ReadBytes(imageLength);
-      _image = Encoding.UTF8.GetString(imageBytes);
-      int descriptionLength = reader.ReadByte();
-      byte[] descriptionBytes = reader.ReadBytes(descriptionLength);
-      _description = Encoding.UTF8.GetString(descriptionBytes);
+      // limit. A zero length gives an empty string, never null, and a stream that ends inside a
+      // string throws EndOfStreamException instead of yielding a shortened value.
+      _name = MetaMessageStrings.Read(reader, "name");
+      _image = MetaMessageStrings.Read(reader, "image");
+      _description = MetaMessageStrings.Read(reader, "description");
     }
 
     public void Pack(Stream stream) {
@@ -400,32 +448,11 @@
       writer.Write(_reward);
       writer.Write(_isTrophy);
       writer.Write(_isEnabled);
-      // A null name writes only a zero length byte, so after a round trip the field holds an empty
-      // string.
-      if (_name != null) {
-        byte[] nameBytes = Encoding.UTF8.GetBytes(_name);
-        writer.Write((byte)nameBytes.Length);
-        writer.Write(nameBytes);
-      }
-      else {
-        writer.Write((byte)0);
-      }
-      if (_image != null) {
-        byte[] imageBytes = Encoding.UTF8.GetBytes(_image);
-        writer.Write((byte)imageBytes.Length);
-        writer.Write(imageBytes);
-      }
-      else {
-        writer.Write((byte)0);
-      }
-      if (_description != null) {
-        byte[] descriptionBytes = Encoding.UTF8.GetBytes(_description);
-        writer.Write((byte)descriptionBytes.Length);
-        writer.Write(descriptionBytes);
-      }
-      else {
-        writer.Write((byte)0);
-      }
+      // A null string writes only a zero length byte, so after a round trip the field holds an
+      // empty string. The setters already keep each string within 255 bytes.
+      MetaMessageStrings.Write(writer, _name, "name");
+      MetaMessageStrings.Write(writer, _image, "image");
+      MetaMessageStrings.Write(writer, _description, "description");
     }
 
     /// <summary>
